A variable group definition carries a template header and footer, an override for each, and the list of variables, but it never says which header or footer applies. Anyone who wants the finished text of a group has to work out that choice and join the pieces alone, and two readers can easily disagree on what an empty override means. The definition should answer which header and which footer apply, and should produce the joined text of header, variables in list order and footer, given a way to render one variable. Existing properties must keep returning exactly what was stored.

The definition holds four related texts: LayoutTemplateHeader, LayoutTemplateOverrideHeader, LayoutTemplateOverrideFooter and LayoutTemplateFooter. The comment above the first of them says outright that this class does not choose between template and override, and the file comment calls the whole type a plain holder. So the rule that gives the word "override" its meaning is written nowhere here. Every consumer has to supply it, and the class that owns both halves of each pair is the natural place to state it once.

The rule needs one firm decision, which is what counts as an override. A null override clearly means none was given. An empty one is ambiguous, and I treat it the same as null, because an override nobody filled in probably arrives as either, depending on where the value comes from. Whitespace is different: I let it count as text, so a single space still works as a deliberate way to blank out a template header. That is why the test is String.IsNullOrEmpty and not a check that trims first.

Take a template header of "<h1>A</h1>" and an override of "<h1>B</h1>". Today a reader gets both strings from two properties and must know to prefer the second. With the change, GetLayoutHeader returns "<h1>B</h1>". If the override is empty, a reader who only checks for null today ends up with no header at all, whereas GetLayoutHeader returns "<h1>A</h1>". GetLayoutFooter applies the same test to the footer pair, so the two ends of the page cannot drift apart.

Choosing the ends is only half the job, since the text in between comes from Variables. I cannot sensibly decide in this class how one variable looks, because that probably depends on the page and the answer being shown. So BuildLayoutText takes a function from a DataEntryVariableDefinition to a String and does the part that belongs to the group: header first, then each variable, then footer. With the "<h1>B</h1>" override, two variables rendered as "x" and "y" and a footer of "<hr/>", the result is "<h1>B</h1>xy<hr/>". No separator goes between the pieces; a renderer that wants one can include it in what it returns.

LayoutTemplate sits between the header and footer properties, and it is tempting to paste it in as the body. I decide against that. The property does not say whether its text describes the whole body or is applied to each variable, and inserting it would settle that by guesswork. The rendering function is free to use it, and a short comment on the property says that the joined text does not include it on its own.

I considered making the chosen header and footer read-only properties, which would match the rest of the type. The trouble is that a definition like this may well be serialized somewhere, and some serializers write out every readable property, so two new ones could alter a payload. Methods avoid that. I also leave the getters of the existing four properties alone, because code that edits a definition has to see the stored override and not the resolved value.

The edge cases follow from what the properties allow. The Variables setter assigns whatever it is given, null included, so the loop is skipped when the list is null and the result is just header and footer. If both header values are null, GetLayoutHeader returns null, and StringBuilder accepts that as an empty start; appending a null footer or a null rendered text adds nothing either. A missing rendering function is a programming mistake, so it raises ArgumentNullException straight away, even when there are no variables to render.

The order of the variables stays the order of the list. The file comment already says that nothing here orders Variables, and I keep that sentence true: sorting would need a key on the variable definition and would override whatever order the caller has set up. The "plain holder" wording does stop being accurate, as does the remark that the class does not choose between the pairs, so both comments are rewritten. The only new import is System.Text, for the StringBuilder.

Tests should pin the choice for each pair with an override that is null, empty, a single space and real text, and check that the raw properties still return their stored values afterwards. For the joined text they should cover two variables in a known order, an empty list, a list set to null, all header and footer values null giving an empty string, and the exception for a null rendering function. Nothing changes for existing callers, since every present member keeps its name, type and behaviour and the three methods are purely additional.

@@ -2,11 +2,12 @@
  * Carries the data-entry settings of one variable group. These are its ids and revision, category,
  * layout template texts with override header and footer, and default column and prompt widths. It
  * also holds display and signature options, an optional dependency script and the variable
- * definitions it contains. It is a plain holder: nothing here validates the values or orders
- * Variables.
+ * definitions it contains. It settles which header and footer apply and can join them with the
+ * text of each variable. Nothing here validates the stored values or orders Variables.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Business.Variables;
 using CymeVik.Business.Expressions;
@@ -45,11 +46,14 @@
         public Boolean DisplayVariableNumbers { get; set; }
         public LayoutTemplateType LayoutTemplateType { get; set; }
         /// <summary>
-        /// Header and footer each exist as a template value and an override value; this class does
-        /// not choose between them.
+        /// Header and footer each exist as a template value and an override value. The properties
+        /// return what was stored; GetLayoutHeader and GetLayoutFooter choose between them.
         /// </summary>
         public String LayoutTemplateHeader { get; set; }
         public String LayoutTemplateOverrideHeader { get; set; }
+        /// <summary>
+        /// BuildLayoutText does not insert this text; the function passed to it may apply it.
+        /// </summary>
         public String LayoutTemplate { get; set; }
         public String LayoutTemplateOverrideFooter { get; set; }
 
@@ -71,6 +75,48 @@
 	    public List<DataEntryVariableDefinition> Variables { get { return _variables; } set { _variables = value; } }
 		#endregion
 
+		#region Public Methods
+        /// <summary>
+        /// Returns the override header when it holds any text, even whitespace. Otherwise returns
+        /// the template header, which may be null.
+        /// </summary>
+        public String GetLayoutHeader()
+        {
+            return String.IsNullOrEmpty(LayoutTemplateOverrideHeader) ? LayoutTemplateHeader : LayoutTemplateOverrideHeader;
+        }
+
+        /// <summary>
+        /// Returns the footer that applies, by the same rule as GetLayoutHeader.
+        /// </summary>
+        public String GetLayoutFooter()
+        {
+            return String.IsNullOrEmpty(LayoutTemplateOverrideFooter) ? LayoutTemplateFooter : LayoutTemplateOverrideFooter;
+        }
+
+        /// <summary>
+        /// Joins the header that applies, the rendered text of each variable in list order and the
+        /// footer that applies. Returns the text only; the Layout property is not set.
+        /// </summary>
+        public String BuildLayoutText(Func<DataEntryVariableDefinition, String> renderVariable)
+        {
+            if (renderVariable == null)
+            {
+                throw new ArgumentNullException("renderVariable");
+            }
+
+            StringBuilder text = new StringBuilder(GetLayoutHeader());
+            if (_variables != null)
+            {
+                foreach (DataEntryVariableDefinition variable in _variables)
+                {
+                    text.Append(renderVariable(variable));
+                }
+            }
+            text.Append(GetLayoutFooter());
+            return text.ToString();
+        }
+		#endregion
+
 		#region private
         private List<DataEntryVariableDefinition> _variables = new List<DataEntryVariableDefinition>();
 		#endregion
